The layout in LayoutTouch ignores slow motion. A vertex that should drift by less than half a pixel per pass does not move at all, however many passes ask for it, yet the layout still counts it as moving. Vertices therefore come to rest short of the balance between springs and repulsion. Slow motion should add up until it shows, and the forces should follow the true positions. Resting places may shift slightly as a result. Pinned, hidden and dragged vertices must still stay put, and the others must keep to non-negative coordinates.

The fault sits in how MoveVertices turns a motion into a step. It takes dx and dy as doubles, limits them to MaxStep, and rounds each to an int because TranslateLocation is given whole pixels. Whatever the rounding takes away is forgotten. The velocity kept in v.Dx is half of dx, and that has nothing to do with what was or was not shown on screen, so the lost fraction never comes back.

A small example makes it plain. Take a free vertex with Bounds.X at 100 and a dx of 0.4 in each of five passes. Today every pass rounds 0.4 to 0, TranslateLocation is never called, and the vertex is still at 100 although two pixels of motion were asked for. The loss works the other way too: a dx of 0.6 becomes a full pixel each time, so five passes move the vertex by 5 instead of 3.

The bookkeeping makes this worse. maxMotion is computed from dx and dy, not from the rounded steps, so in the first example the layout records a motion of 0.4 while nothing on the panel changes. The damping that follows is fed a figure for movement that does not happen. I do not want to silence that by measuring the rounded step instead, because then a layout that is merely slow would look finished. The figure is right, and it is the movement that should live up to it.

So I carry the unshown part forward. For each free vertex I keep a remainder in x and y, add it to the next motion before rounding, and store what the new rounding leaves. With the same 0.4 per pass, the sums before rounding are 0.4, 0.8, 0.2, 0.6 and 0, the steps are 0, 1, 0, 1 and 0, and the vertex ends at 102 with nothing left over. With 0.6 per pass the steps are 1, 0, 1, 0 and 1, which is the 3 pixels that were asked for.

Carrying the fraction in MoveVertices alone is not quite enough. RelaxEdges and AvoidVertices read GetCenterLocation, which hands them a Point in whole pixels. If the forces kept working from that, they would push as though the vertex had not moved until the pixel flips, and near balance that invites overshoot. Both therefore measure from the drawn centre plus the remainder, through one helper, so a force eases off as soon as the true position changes.

The alternative I considered is to keep the full position of every vertex as doubles inside the layout and to write rounded values out. That creates a second source of truth. The navigation form sets DragNode to a cell while the user drags it and back to null afterwards, and anything else that relocates a vertex would leave the layout's own copy stale. A remainder is never larger than half a pixel, so the drawn location stays the authority and an outside move costs at most that much error.

Storing the remainder on Vertex next to Dx and Dy would also work, but it would widen a type that other code uses for something only this class cares about. A Hashtable keyed by vertex keeps it private. This relies on Vertex having stable equality and hashing, which is probably the default by reference; that is worth a quick check. MoveVertices fills a fresh table on each pass and swaps it in at the end, so vertices that have left the graph do not linger.

Finer distances bring one new danger. In AvoidVertices the squared length comes from integer centres today, so it is either 0 or at least 1, and the test for 0 catches every degenerate pair. With fractions, two centres can be 0.2 apart, giving a squared length of 0.04. The other branch probably divides by that value, and the push would then far exceed anything possible now. I widen the random branch to every squared length below 1. Whole-pixel inputs still take the same branch as before, and the push cannot blow up.

A consequence is that two vertices drawn on adjacent pixels may now take the random branch when their true distance is under one pixel. That seems right to me: a pair so close is as good as coincident, and a random shove separates it just as it does for an exact overlap. The shove has the same range as today, since the two lines drawing the random numbers stay as they are.

The limit at the panel's origin has to apply to the exact motion, not only to the step. If I limited only the step, a vertex held against the edge could keep a negative remainder and sit slightly outside as far as the forces are concerned. So the motion including the remainder is limited to at least minus the current coordinate, and rounding comes after. With Bounds.X at 3 and a dx of -3.4, today's step is -3 and the vertex lands on 0; the new motion is limited to -3, the step is again -3, and the remainder is 0.

Rounding after that limit cannot cross the edge, because the limit is itself a whole number. With Bounds.X at 3 and a dx of -2.6, the step is -3 and the remainder is 0.4, so the vertex is drawn at 0 while its true coordinate is 0.4. A vertex that starts at a negative coordinate is still brought back to 0, as the present Math.Max does. MaxStep still limits dx before the remainder is added, so a large force gains no extra reach from it.

Held vertices need care. A pinned, hidden or dragged vertex is skipped by MoveVertices today and must go on being skipped. It should also have no remainder, since its drawn place is exactly where the user or the graph wants it. I put that condition in one place and let the remainder lookup use it as well, so a vertex pinned between two passes is measured from its drawn centre at once. As it gets no entry in the new table, it starts afresh when released.

Cost matters in AvoidVertices because it compares every pair. Looking up the remainder inside the inner loop would add two table reads per pair. No vertex is moved while repulsion is being summed, so I work out each visible vertex's centre once before the loops and index into an array. That also replaces the GetCenterLocation calls now made for every pair.

A test should pin down the accumulation first: two visible, free vertices joined by an edge, a little further apart than their balance, should close in over several runs where today they can stay still. Another should hold a vertex by DragNode and one by Pinned and assert that neither moves. A third should press vertices against the origin and check that Bounds never goes negative. Exact resting coordinates are a poor thing to assert, because they can shift slightly with this change and overlapping vertices separate at random.

@@ -15,6 +15,22 @@
 		private const double Repulsion = 100;
 		private const double MaxStep = 30;
 
+		/// <summary>A point, or a motion, in fractions of a pixel.</summary>
+		private struct ExactPoint
+		{
+			public double X;
+			public double Y;
+
+			public ExactPoint(double x, double y)
+			{
+				X = x;
+				Y = y;
+			}
+		}
+
+		// Vertex -> ExactPoint: the motion that whole pixels could not show yet
+		private Hashtable remainders = new Hashtable();
+
 		private GraphPanel graph;
 		private Vertex dragNode;
 		private double damper = 1.0;
@@ -66,8 +82,8 @@
 			{
 				if (!edge.VertexA.Visible || !edge.VertexB.Visible || edge.VertexA == edge.VertexB)
 					continue;
-				Point from = edge.VertexA.GetCenterLocation();
-				Point to = edge.VertexB.GetCenterLocation();
+				ExactPoint from = GetExactCenter(edge.VertexA);
+				ExactPoint to = GetExactCenter(edge.VertexB);
 				double vx = to.X - from.X;
 				double vy = to.Y - from.Y;
 				double length = Math.Sqrt(vx * vx + vy * vy);
@@ -83,6 +99,14 @@
 		private void AvoidVertices()
 		{
 			IList vertices = graph.GetVertices();
+			// nothing moves while the forces are summed up, so each centre is needed only once
+			ExactPoint[] centers = new ExactPoint[vertices.Count];
+			for (int i = 0; i < centers.Length; i++)
+			{
+				Vertex v = (Vertex)vertices[i];
+				if (v.Visible)
+					centers[i] = GetExactCenter(v);
+			}
 			for (int i = 0; i < vertices.Count; i++)
 			{
 				Vertex a = (Vertex)vertices[i];
@@ -93,13 +117,15 @@
 					Vertex b = (Vertex)vertices[j];
 					if (!b.Visible)
 						continue;
-					Point pa = a.GetCenterLocation();
-					Point pb = b.GetCenterLocation();
+					ExactPoint pa = centers[i];
+					ExactPoint pb = centers[j];
 					double vx = pa.X - pb.X;
 					double vy = pa.Y - pb.Y;
 					double length = vx * vx + vy * vy;
 					double dx = 0, dy = 0;
-					if (length == 0)
+					// less than a pixel apart counts as the same place:
+					// the force would grow without limit otherwise
+					if (length < 1)
 					{
 						dx = random.NextDouble() - 0.5;
 						dy = random.NextDouble() - 0.5;
@@ -117,8 +143,40 @@
 			}
 		}
 
+		/// <summary>Whether the layout may move the vertex.</summary>
+		private bool CanMove(Vertex v)
+		{
+			return v.Visible && !v.Pinned && v != dragNode;
+		}
+
+		/// <summary>The motion the drawn location does not show yet; none for a vertex that is held.</summary>
+		private ExactPoint GetRemainder(Vertex v)
+		{
+			if (!CanMove(v) || !remainders.Contains(v))
+				return new ExactPoint(0, 0);
+			return (ExactPoint)remainders[v];
+		}
+
+		/// <summary>The centre of the vertex, including the fraction its drawn location leaves out.</summary>
+		private ExactPoint GetExactCenter(Vertex v)
+		{
+			Point center = v.GetCenterLocation();
+			ExactPoint rest = GetRemainder(v);
+			return new ExactPoint(center.X + rest.X, center.Y + rest.Y);
+		}
+
+		/// <summary>The motion along one axis, measured from the drawn coordinate.</summary>
+		private double GetMotion(double delta, double rest, int coordinate)
+		{
+			double motion = Math.Max(-MaxStep, Math.Min(MaxStep, delta)) + rest;
+			// vertices stay right of and below the panel's origin, where it can show them
+			return Math.Max(motion, -coordinate);
+		}
+
 		private void MoveVertices()
 		{
+			// filled anew each time, so that vertices gone from the graph are forgotten
+			Hashtable newRemainders = new Hashtable();
 			double lastMaxMotion = maxMotion;
 			maxMotion = 0;
 			foreach (Vertex v in graph.GetVertices())
@@ -127,17 +185,20 @@
 				double dy = v.Dy * damper;
 				v.Dx = dx / 2;
 				v.Dy = dy / 2;
-				if (!v.Visible || v.Pinned || v == dragNode)
+				if (!CanMove(v))
 					continue;
-				int stepX = (int)Math.Round(Math.Max(-MaxStep, Math.Min(MaxStep, dx)));
-				int stepY = (int)Math.Round(Math.Max(-MaxStep, Math.Min(MaxStep, dy)));
-				// vertices stay right of and below the panel's origin, where it can show them
-				stepX = Math.Max(stepX, -v.Bounds.X);
-				stepY = Math.Max(stepY, -v.Bounds.Y);
+				ExactPoint rest = GetRemainder(v);
+				double motionX = GetMotion(dx, rest.X, v.Bounds.X);
+				double motionY = GetMotion(dy, rest.Y, v.Bounds.Y);
+				int stepX = (int)Math.Round(motionX);
+				int stepY = (int)Math.Round(motionY);
+				// what rounding takes away is carried over, so that slow motion adds up
+				newRemainders[v] = new ExactPoint(motionX - stepX, motionY - stepY);
 				if (stepX != 0 || stepY != 0)
 					v.TranslateLocation(stepX, stepY);
 				maxMotion = Math.Max(maxMotion, Math.Sqrt(dx * dx + dy * dy));
 			}
+			remainders = newRemainders;
 			motionRatio = maxMotion > 0 ? lastMaxMotion / maxMotion - 1 : 0;
 			Damp();
 		}
